.NET code that holds an IVelvodexItHub has to assemble common whole-area actions itself: emptying the voice messages, the recordings or a call journal part, setting every listening volume, or keying a PIN during a call, which goes out one digit at a time. Each caller repeats those steps and may handle edge cases differently. Offer these as single operations. Deletions should say how many items they covered, clearing the journal should cope with All, and a digit string should tolerate spaces, hyphens and lowercase letters but send nothing if any character is invalid. The COM-exported interface must stay exactly as it is.

The hub contract is fine-grained. DeleteVoiceMessages and DeleteCallRecordings each want an array of DTOs, DeleteCallJournalEntries wants a part plus an array, the volume setters are separate calls per output, and SendDtmfDigit takes one digit. Each is reasonable as a primitive, but what a user asks for is usually larger: empty the mailbox, clear the missed calls, type a PIN into a voice menu. Today that composition falls to every caller. The personal phonebook is an exception, since it already has a call that removes everything at once.

The obvious move is to put the larger operations on IVelvodexItHub itself. I reject that for two reasons. The interface is implemented by the client's hub class, so any new member stops that class compiling until it is extended. The interface is also ComVisible, and its signatures are exported to a type library; more members would alter the exported shape that existing COM clients bind to. Default bodies on interface members avoid the first problem, but they sit badly with COM interop and depend on the language version and target framework.

Extension methods on the interface avoid both. They call only methods the interface already declares, need nothing from an implementing class, and work with any implementation. I mark the static class ComVisible(false) so that it plays no part in what is exported. The price is that pure COM clients do not gain these operations and keep composing the calls themselves. I accept that, and the header comment says so, because otherwise someone reading the type library would wonder where they are.

The three delete operations share one shape: fetch, stop if there is nothing, hand the fetched array back for deletion, return its length. Deleting exactly what was fetched matters. A voice message that arrives between the two calls is not in the array, so it survives instead of vanishing unheard. The returned number is the count of items handed over, not a confirmation from the server; the delete methods return void, so nothing stronger is available, and the comments word it that way.

I treat a null array like an empty one. The contract does not say which a hub returns when there is nothing, and the right response to both is the same: make no delete call and return 0. Skipping the delete also spares the server a request with no content.

The journal needs more thought because of CallJournalPart.All. The comment on DeleteCallJournalEntries describes All as a mask, 0x7FFFFFFF, that returns every part, while the single parts are 0 to 3. That wording covers the query. It does not promise that a deletion accepts the mask, nor that an entry fetched under the mask can be deleted under it. Passing All straight through both calls would rest on a guess.

So for All I walk the enum's values, skip All itself, and clear each single part with its own query and its own deletion. If the four parts hold 3, 0, 2 and 1 entries, the present interface leaves the caller to work out the pairing; the new operation makes four queries and three deletions and returns 6. For a single part holding 2 entries it makes one query and one deletion and returns 2. Taking the values from the enum rather than writing out 0 to 3 means a part added later is included without touching this code.

For volumes I cover the handset, handsfree, headset and open-listening outputs and leave ringing alone. Someone who turns down what they hear in a call does not normally want to stop hearing the phone ring, so an operation that quietly changed the ringer would surprise people. The interface fixes no range for the value, so I pass it through unchanged and do not invent limits. A value of 30 produces four setter calls with 30 and no call to the ringing setter.

The digit string is where mistakes are easiest. SendDtmfDigit takes a string parameter whose name speaks of one digit, so passing "1234#" to it today relies on whatever the implementation happens to do with more than one character. The new operation turns the same input into five calls on the same line, with "1", "2", "3", "4" and "#" in that order.

People write PINs and conference codes with grouping, so I drop spaces and hyphens: "12-34 #" gives the same five calls. The accepted set is the sixteen standard tones, 0 to 9, star, hash and A to D. Lowercase letters are raised to uppercase first. Any other character is an ArgumentException that names the offending character, and a null string is an ArgumentNullException. An empty string, or one made only of separators, simply sends nothing.

Validation runs over the whole string before the first tone goes out. If it were interleaved with sending, "12x4" would put 1 and 2 on the line and then fail, leaving a voice menu with half a code and the user unable to tell what was received. With the check first, that input throws, reporting 'X' because the text is already uppercased, and makes no hub call at all.

Failures from the hub pass through untouched. The current client refuses DeleteVoiceMessages, GetCallRecordings and DeleteCallRecordings with a NotSupportedByClientException. There, removing all recordings therefore fails at the query, and removing all voice messages fails only when there are some to delete. That is the same answer a caller gets from the underlying calls, and hiding it behind a 0 would be a lie. A failure halfway through All likewise leaves the parts already cleared as they are, since there is no way to undo a deletion.

One thing still has to be checked against a real call: whether consecutive SendDtmfDigit calls are queued or overlap. The telephony layer probably queues them, and I would rather not put a sleep in a types assembly on a guess. If spacing turns out to be necessary, it belongs in the implementation of SendDtmfDigit, where every caller benefits from it.

Tests should use a recording fake of the interface. They should pin the four volume calls and the absence of a ringing call; no delete call for null and empty arrays; the fetched array itself reaching the delete; All never being passed to either journal method; the summed count; the order of tones for "12-34 #"; and zero hub calls for "12x4". Comments beside the primitives point to the larger operations, so someone reading the interface finds them before writing the loop again.

@@ -5,10 +5,14 @@
  * an int line index, and users by a userId plus siteId pair. No method here accepts a callback
  * object, and EnableEventNotifications takes no arguments, so whatever implements
  * IVelvodexItHubBackEvents must be bound outside this interface. IWebExtensionHub repeats a
- * narrower slice of these calls.
+ * narrower slice of these calls. Operations that cover a whole area, such as emptying the voice
+ * messages or sending a string of DTMF digits, are composed from these calls by
+ * VelvodexItHubExtensions at the end of this file. They serve .NET callers only and are kept out
+ * of the interface so that its exported shape does not change.
  */
 using ComSocket.Api.Types.Dto.Types;
 using ComSocket.Api.Types.Model.Enums;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ComSocket.Api.Types.Hubs
@@ -90,6 +94,8 @@
         AudioVolumesDto GetAudioVolumes();
         /// <summary>
         /// Each volume setter takes a plain int; this interface fixes no range for it.
+        /// <see cref="VelvodexItHubExtensions.SetListeningVolumes"/> sets all outputs except
+        /// ringing to one value.
         /// </summary>
         void SetHandsetVolume(int volume);
         void SetHandsfreeVolume(int volume);
@@ -108,6 +114,10 @@
 
         // VoiceMessages
         VoiceMessageItemDto[] GetVoiceMessages();
+        /// <summary>
+        /// Deletes the given voice messages.
+        /// <see cref="VelvodexItHubExtensions.DeleteAllVoiceMessages"/> deletes all of them.
+        /// </summary>
         void DeleteVoiceMessages(VoiceMessageItemDto[] voiceMessageItems);
         /// <summary>
         /// A single voice message is identified here by its callId and startTime strings, not by a
@@ -124,6 +134,10 @@
         /// are deleted.
         /// </summary>
         string GetCallRecordingAsLink(string filePath);
+        /// <summary>
+        /// Deletes the given recordings.
+        /// <see cref="VelvodexItHubExtensions.DeleteAllCallRecordings"/> deletes all of them.
+        /// </summary>
         void DeleteCallRecordings(CallRecordingDto[] callRecordingItems);
 
         // CallJournal
@@ -131,7 +145,8 @@
         /// <summary>
         /// Both the journal query and the deletion take a CallJournalPart. Its All member,
         /// 0x7FFFFFFF, is documented as a mask that returns every part, while the single parts are
-        /// 0 to 3.
+        /// 0 to 3. <see cref="VelvodexItHubExtensions.ClearCallJournal"/> empties one part or, for
+        /// All, each single part in turn.
         /// </summary>
         void DeleteCallJournalEntries(CallJournalPart part, CallJournalItemDto[] callJournalEntries);
         void SetPhoneCallListViewed(bool viewed);
@@ -158,6 +173,10 @@
         /// </summary>
         void PickupNotificationCall(int lineIndex, int callRefId);
         void Dial(int lineIndex, string dialString, bool processNumber);
+        /// <summary>
+        /// Sends one digit on the line. <see cref="VelvodexItHubExtensions.SendDtmfSequence"/>
+        /// sends a whole string of digits.
+        /// </summary>
         void SendDtmfDigit(int lineIndex, string dtmfDigit);
         void HookOff(int lineIndex);
         void HookOn(int lineIndex);
@@ -207,4 +226,122 @@
         WebExtensionDto[] GetWebExtensions();
         void EnableWebExtensionOrigin(string origin);
     }
+
+    /// <summary>
+    /// Operations on a whole area of the hub, composed only from calls that
+    /// <see cref="IVelvodexItHub"/> declares. Exceptions thrown by the hub are passed on unchanged.
+    /// ComVisible(false) keeps the class out of the exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VelvodexItHubExtensions
+    {
+        private const string DtmfDigits = "0123456789*#ABCD";
+
+        /// <summary>
+        /// Sets the handset, handsfree, headset and open listening volumes to the same value. The
+        /// ringing volume is left as it is.
+        /// </summary>
+        public static void SetListeningVolumes(this IVelvodexItHub hub, int volume)
+        {
+            hub.SetHandsetVolume(volume);
+            hub.SetHandsfreeVolume(volume);
+            hub.SetHeadsetVolume(volume);
+            hub.SetOpenListeningVolume(volume);
+        }
+
+        /// <summary>
+        /// Deletes the voice messages that exist at the time of the call and returns how many were
+        /// handed over for deletion. Messages that arrive in the meantime are kept.
+        /// </summary>
+        public static int DeleteAllVoiceMessages(this IVelvodexItHub hub)
+        {
+            VoiceMessageItemDto[] messages = hub.GetVoiceMessages();
+            if (messages == null || messages.Length == 0)
+            {
+                return 0;
+            }
+
+            hub.DeleteVoiceMessages(messages);
+            return messages.Length;
+        }
+
+        /// <summary>
+        /// Deletes the call recordings that exist at the time of the call and returns how many were
+        /// handed over for deletion.
+        /// </summary>
+        public static int DeleteAllCallRecordings(this IVelvodexItHub hub)
+        {
+            CallRecordingDto[] recordings = hub.GetCallRecordings();
+            if (recordings == null || recordings.Length == 0)
+            {
+                return 0;
+            }
+
+            hub.DeleteCallRecordings(recordings);
+            return recordings.Length;
+        }
+
+        /// <summary>
+        /// Empties a part of the call journal and returns how many entries were handed over for
+        /// deletion. All is only documented as a mask for queries, so it is resolved here into the
+        /// single parts and never passed to the hub.
+        /// </summary>
+        public static int ClearCallJournal(this IVelvodexItHub hub, CallJournalPart part)
+        {
+            if (part != CallJournalPart.All)
+            {
+                return ClearSingleJournalPart(hub, part);
+            }
+
+            int deleted = 0;
+            foreach (CallJournalPart singlePart in Enum.GetValues(typeof(CallJournalPart)))
+            {
+                if (singlePart != CallJournalPart.All)
+                {
+                    deleted += ClearSingleJournalPart(hub, singlePart);
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Sends a string of DTMF digits (0-9, *, #, A-D) on the line, one after the other. Spaces
+        /// and hyphens are skipped and lowercase letters are accepted. The whole string is checked
+        /// first, so nothing is sent if it contains any other character.
+        /// </summary>
+        public static void SendDtmfSequence(this IVelvodexItHub hub, int lineIndex, string digits)
+        {
+            if (digits == null)
+            {
+                throw new ArgumentNullException(nameof(digits));
+            }
+
+            string tones = digits.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
+            foreach (char tone in tones)
+            {
+                if (DtmfDigits.IndexOf(tone) < 0)
+                {
+                    throw new ArgumentException($"'{tone}' is not a DTMF digit.", nameof(digits));
+                }
+            }
+
+            foreach (char tone in tones)
+            {
+                hub.SendDtmfDigit(lineIndex, tone.ToString());
+            }
+        }
+
+        private static int ClearSingleJournalPart(IVelvodexItHub hub, CallJournalPart part)
+        {
+            CallJournalItemDto[] entries = hub.GetCallJournal(part);
+            if (entries == null || entries.Length == 0)
+            {
+                return 0;
+            }
+
+            hub.DeleteCallJournalEntries(part, entries);
+            return entries.Length;
+        }
+    }
 }
